The quantile helper for the trend tests answers only one fraction per call, and each call reorders the list it is given. That suits a median slope, but anyone who wants the spread around it, such as quartiles with the smallest and largest value, has to call repeatedly and accept a shuffled list. Asking for the largest value, fraction 1, also fails with an index error on two or more values. We want several quantiles from one sample in a single request, with the caller's list left untouched and both ends of the range usable. Existing median results must not change.

Quantile takes a list and one fraction, sorts the list in place, and interpolates between the two neighbours of position (Count - 1) * fraction. For a median that is all one needs. A description of spread around the median wants several fractions of the same data, and today that means one call per fraction, each with its own sort. The first of those calls also leaves the caller's list in ascending order, which is harmful if the positions in that list still correspond to something else, such as sampling dates.

There is a second obstacle at the top of the range. The code reads both neighbours before it checks whether the position is a whole number. With {1,2,3,4} and fraction 1 the position is 3, so a is 4 and is already the right answer, but the next line asks for index 4 and the list throws ArgumentOutOfRangeException. The check on k % 1 that would have returned a comes one line too late. Fraction 0 works, because index 1 exists, so the two ends behave differently for no good reason.

I want one place that knows how to interpolate, and two public ways into it. The arithmetic after the sort moves into a private method, InterpolateSorted, which expects a non-empty list already in ascending order. Quantile keeps its signature, sorts as before and hands over. The new Quantiles copies the values, sorts the copy once and reads every requested fraction from it. Having Quantiles call Quantile in a loop would be shorter, but it would sort again for each fraction and would keep the interpolation tied to a method whose side effect I am trying to avoid.

The tempting alternative is to make Quantile itself copy its input. I decide against it. The Sen's slope test passes it lists named slopesSorted and interceptsSorted, and it may well read those lists by rank afterwards, relying on the order that Quantile leaves behind. That would have to be checked before the side effect could go. The comment that warns about the in-place sort therefore stays, and it stays true.

For the upper end I only change the order of the steps: read the lower value, return it if the position is whole, and only then read the upper neighbour. At fraction 1 on {1,2,3,4} the position is 3, the remainder is 0, and the result is 4. At 0.5 the position is 1.5, the neighbours are 2 and 3, and the result is 2.5 under both the present and the new lines. The known callers all pass 0.5, where a list of two or more values always has an upper neighbour whenever one is needed, so their numbers are the same.

Fractions outside the range need a little care. In Quantile, 1.1 on the same four values gives a position of about 3.3, and the read at index 4 still throws, as it does now. A slightly negative fraction such as -0.1 truncates to index 0 and extrapolates to about 0.7. That is odd, but I leave it, since changing it is a separate decision. Quantiles has no callers to protect, so it rejects anything not between 0 and 1 with ArgumentOutOfRangeException before it does any work. The condition is written as a negated range test so that a NaN fraction is refused as well.

Results come back in the order the fractions are given, not sorted, so a caller can match them by position. For {4,1,3,2} at 0, 0.5 and 1 the answer is 1, 2.5 and 4, and the input still reads {4,1,3,2} afterwards. An empty list yields NaN for each fraction, in keeping with what Quantile returns for an empty list. A list with one value needs no special case in the new method: the position is 0, which is whole, so that value is returned. The fractions are a params array, because they will usually be a few literals at the call site.

The introductory comment describes the helpers one by one, so it has to mention the new one, and Quantile deserves a short summary that states what 0 and 1 mean now that both work.

A test should pin the median of an even and an odd sample, fraction 1 on several distinct values, and a set requested out of order, such as 0.75 before 0.25 on {4,1,3,2}, which gives 3.25 and then 1.75. It should also assert that Quantiles leaves its input order alone while Quantile still sorts its own, that an empty list gives one NaN per fraction, and that -0.1, 1.1 and NaN are refused by the new method.

@@ -1,6 +1,7 @@
 /*
  * Holds shared numeric helpers for the trend tests: a linearly interpolated quantile used for
- * median slopes and intercepts, an inverse normal lookup through the charting library, and a tie
+ * median slopes and intercepts, a set of such quantiles read from one sorted copy to describe the
+ * spread of a sample, an inverse normal lookup through the charting library, and a tie
  * counter that reports group sizes for variance corrections.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     public class Statistics
     {
+        /// <summary>
+        /// Returns the quantile at the given fraction, from 0 for the smallest value to 1 for the
+        /// largest, or NaN when the list is empty.
+        /// </summary>
         public static double Quantile(List<double> values, double fraction)
         {
             if (values.Count == 0)
@@ -20,16 +25,52 @@
 
             // The caller's list is sorted in place, so the caller sees its order changed.
             values.Sort();
+            return InterpolateSorted(values, fraction);
+        }
+
+        /// <summary>
+        /// Reads one quantile from a non-empty list that is already in ascending order.
+        /// </summary>
+        private static double InterpolateSorted(List<double> sorted, double fraction)
+        {
             // Interpolates between neighbours at position (Count-1)*fraction. For example,
             // {1,2,3,4} at 0.5 gives k = 1.5, a = 2, b = 3 and a result of 2.5.
-            var k = (values.Count - 1) * fraction;
-            var a = values[(int)k];
-            var b = values[(int)k + 1];
-            if (a == b || k % 1 == 0)
+            var k = (sorted.Count - 1) * fraction;
+            var a = sorted[(int)k];
+            // A whole position needs no upper neighbour, and at fraction 1 there is none.
+            if (k % 1 == 0)
+                return a;
+
+            var b = sorted[(int)k + 1];
+            if (a == b)
                 return a;
 
             var f = k % 1;
             return a + (b - a) * f;
+        }
+
+        /// <summary>
+        /// Returns the quantile for each fraction, in the order the fractions are given, so
+        /// {4,1,3,2} at 0, 0.5 and 1 gives [1,2.5,4]. The input list is copied before sorting.
+        /// An empty list gives NaN for every fraction.
+        /// </summary>
+        public static List<double> Quantiles(List<double> values, params double[] fractions)
+        {
+            foreach (var fraction in fractions)
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(fraction >= 0 && fraction <= 1))
+                    throw new ArgumentOutOfRangeException("fractions", fraction, "Each fraction must lie between 0 and 1.");
+            }
+
+            var sorted = new List<double>(values);
+            sorted.Sort();
+
+            var quantiles = new List<double>(fractions.Length);
+            foreach (var fraction in fractions)
+                quantiles.Add(sorted.Count == 0 ? double.NaN : InterpolateSorted(sorted, fraction));
+
+            return quantiles;
         }
 
         public static double InverseNormal(double value)
